When a Scenario cannot be saved, the Map Builder reports only the first thing it finds wrong. A designer with overlapping Tiles, a missing Deployment Zone and no signed-in account has to fix, save and be refused three times over. If the file itself cannot be written, saving only logs it and shows no message. A refused save should show every problem together in one popup, leaving out misplaced Zones when the map has no Tiles at all. A lone problem should keep today's title and text. A failed write should also be shown to the designer.

SaveScenario runs four checks in a row: the tile layout, the deployment zones, the zone placement and the primary account. Each one that fails builds its own popup, hides the spinner and returns false on the spot. The later checks therefore never run once an earlier one has failed, and the designer learns about one problem per attempt.

That matters because the four conditions are largely independent. Overlapping tiles say nothing about whether an army has a deployment zone, and neither has anything to do with being signed in. The account check is the worst placed: it comes last, so somebody who is signed out can repair the whole layout before a save attempt reports that it was never going to work.

Take a map with two overlapping tiles, an army without a valid deployment zone, and primaryAccount null. Under the present lines the first save shows "Invalid Tile Placement", the second, once the tiles are moved, shows "Invalid Deployment Zones", and the third shows "Not Signed In". With the new lines the first save shows a single popup titled "Scenario Cannot Be Saved", with three short lines under "Please fix the following:", in that same order.

The cause is purely structural: finding a problem and presenting it are the same block of code, repeated four times. I separate the two. CollectSaveProblems runs the checks and returns a list, ShowSaveProblems turns that list into one popup, and SaveScenario only asks whether the list is empty. It still returns false before the scenario's tile and zone arrays are touched, which is the property the existing comment promises and which I keep.

A smaller route would be to leave the blocks alone, drop the early returns and let each failure raise its popup. That stacks up to four dialogs at panel depth 100, each to be dismissed separately, and the designer has to remember the first while reading the last. One popup with a list is what somebody can actually work from, so I accept the extra structure.

With exactly one problem I want nothing to change. The popup then takes its title and description from that problem, and those are the strings used today, passed through Strings.T as before. I even keep the misspelt "You muse be signed into a Golem Arcana account", because the text is probably the lookup key for translations and correcting it is a separate matter.

With several problems the full sentences are too long to stack, since each one except the account text opens with "The Scenario cannot be saved because" and the popup is PopupSize.Small. Each SaveProblem therefore carries a short summary alongside its title and description, and the combined popup lists only the summaries. At most four can appear. How that sits in a small popup still has to be looked at on screen, as does how Strings.T treats the new texts before they are translated; I expect it falls back to the English.

An empty map needs separate thought. ValidateMapLayout signals it with a list holding only GridPoint.invalid, and the present code picks a different description for that case. I keep the distinction as hasNoTiles. When it is true I do not ask ValidateZonePlacement, because with no tiles no zone can be on a valid one, and the extra line would only restate the first. The deployment check still runs, since a missing deployment zone is something the designer has to deal with anyway.

So on a map with no tiles, with the deployment check failing and an account present, the current code says only that the Scenario has no Tiles. The new code lists "There are no Tiles." and "One or more Armies have no valid Deployment Zone." If the deployment check passes instead, only one problem remains and the popup is the familiar "Invalid Tile Placement" with its "no Tiles!" text, whether or not some zone is left floating.

Running the later checks after an earlier failure is new for the map module: ValidateDeploymentZones is now called on a layout that has overlaps or is empty, and ValidateZonePlacement on one that has overlaps. They are probably plain queries over the created tiles and zones, but it still has to be checked that neither relies on a clean layout or clears any marking that ValidateMapLayout may put on the offending tiles.

The other silent spot is the end of the save. When WriteToFile returns false, SaveScenario logs the scenario ID, hides the spinner and returns false. The menu tab does take that result, but a rejected layout also returns false after raising its own popup, so the caller cannot tell the two apart and probably does not add a message of its own. I show a popup there through the same helper, titled "Save Failed", saying that the Scenario could not be written and is still open. That wording is accurate, since activeScenario is not replaced on that path.

Both paths go through ShowSaveErrorPopup, which holds the setup the four blocks repeat: not fullscreen, added as a child, panel depth 100. The order relative to the spinner stays as it is, with the popup created first and HideWorkingSpinner called after. In the write failure case the call that already follows takes care of hiding it, so I add no second one there.

For callers the contract of SaveScenario holds: same signature, true only when the file is written, false otherwise. The menu tab needs no change. I keep SaveProblem private and nested, because nothing outside the builder has a reason to see it, and the header comment has to say that the problems are now reported together.

Tests should pin down three things. Two or more failing checks must give one popup naming each of them, return false and leave no scenario file behind. A single failing check must still give its old title and description. A map with no tiles but with a zone placed must not mention zone placement. A forced write failure deserves a case too, asserting both the false result and the "Save Failed" popup.

@@ -3,8 +3,10 @@
  * and holds the one Scenario being edited. Awake registers the instance as the static MapBuilder
  * and creates the submodules, and Start waits until the options tray reports isInitialized before
  * initializing the map and creating a default scenario. NewScenario and LoadScenario swap the
- * active scenario and push it into the scenario data tab and the map. SaveScenario validates the
- * map, copies tiles and zones from the map module into the scenario, serializes it to JSON and
+ * active scenario and push it into the scenario data tab and the map. SaveScenario checks the
+ * tiles, the zones and the account, and reports everything that is wrong in one popup. When
+ * nothing is wrong it copies tiles and zones from the map module into the scenario, serializes it
+ * to JSON and
  * writes it under the signed-in account's folder, and DeleteScenario removes that file. A pooled
  * popup serves as the working spinner during these steps.
  */
@@ -84,6 +86,24 @@
 
 	public static bool saveInProgress = false;
 	public static bool saveResult = false;
+
+	/// <summary>
+	/// One reason why the scenario cannot be saved. The title and description are shown when it is
+	/// the only problem, the short summary when it is listed together with others.
+	/// </summary>
+	private class SaveProblem
+	{
+		public readonly string title;
+		public readonly string description;
+		public readonly string summary;
+
+		public SaveProblem(string title, string description, string summary)
+		{
+			this.title = title;
+			this.description = description;
+			this.summary = summary;
+		}
+	}
 
 	/// <summary>
 	/// Set by InitializeSubModules and cleared in OnPooled; the static members here and the menu
@@ -264,52 +284,12 @@
 		mapModule.CloseAllZonePopups();
 		ShowWorkingSpinner(Strings.T("PLEASE WAIT. SAVING"));
 
-		// The checks run in this order. Each failure shows one popup, hides the spinner and
-		// returns false before the scenario's tile and zone arrays are touched.
-		List<GridPoint> overlappingTiles = mapModule.ValidateMapLayout();
-		if(overlappingTiles.Count > 0)
-		{
-			string description = Strings.T("The Scenario cannot be saved because it has one or more Tiles overlapping.");
-			// A list holding only GridPoint.invalid is reported as an empty map rather than as
-			// overlapping tiles.
-			if (overlappingTiles.Count == 1 && overlappingTiles[0] == GridPoint.invalid)
-			{
-				description = Strings.T("The Scenario cannot be saved because it has no Tiles!");
-			}
-			Popup errorDialog = Popup.CreateMe(Strings.T("Invalid Tile Placement"), description, delegate () {	}, null, Popup.PopupSize.Small);
-			errorDialog.SetIsFullscreen(false);
-			AddChild(errorDialog);
-			errorDialog.SetPanelDepth(100);
-			HideWorkingSpinner();
-			return false;
-		}
-
-		if(!mapModule.ValidateDeploymentZones())
-		{
-			Popup errorDialog = Popup.CreateMe(Strings.T("Invalid Deployment Zones"), Strings.T("The Scenario cannot be saved because one or more Armies do not have a valid Deployment Zone set."), delegate () { }, null, Popup.PopupSize.Small);
-			errorDialog.SetIsFullscreen(false);
-			AddChild(errorDialog);
-			errorDialog.SetPanelDepth(100);
-			HideWorkingSpinner();
-			return false;
-		}
-
-		if (!mapModule.ValidateZonePlacement())
-		{
-			Popup errorDialog = Popup.CreateMe(Strings.T("Invalid Zone Placement"), Strings.T("The Scenario cannot be saved because it has one or more Zones that are not placed on a valid Tile."), delegate () { }, null, Popup.PopupSize.Small);
-			errorDialog.SetIsFullscreen(false);
-			AddChild(errorDialog);
-			errorDialog.SetPanelDepth(100);
-			HideWorkingSpinner();
-			return false;
-		}
-
-		if (primaryAccount == null)
-		{
-			Popup errorDialog = Popup.CreateMe(Strings.T("Not Signed In"), Strings.T("You muse be signed into a Golem Arcana account in order to save Scenarios."), delegate () { }, null, Popup.PopupSize.Small);
-			errorDialog.SetIsFullscreen(false);
-			AddChild(errorDialog);
-			errorDialog.SetPanelDepth(100);
+		// All problems are reported together, and the save returns false before the scenario's
+		// tile and zone arrays are touched.
+		List<SaveProblem> problems = CollectSaveProblems();
+		if (problems.Count > 0)
+		{
+			ShowSaveProblems(problems);
 			HideWorkingSpinner();
 			return false;
 		}
@@ -376,6 +356,7 @@
 		if (!success)
 		{
             log.Error("scenario writetofile failed for " + activeScenario.scenarioID);
+			ShowSaveErrorPopup(Strings.T("Save Failed"), Strings.T("The Scenario could not be written to its file. It is still open in the Map Builder."));
 		}
 		else
 		{
@@ -434,6 +415,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs every check a save depends on and returns all that fail, in a fixed order: tiles,
+	/// deployment zones, zone placement, account. An empty list means the scenario can be saved.
+	/// </summary>
+	private List<SaveProblem> CollectSaveProblems()
+	{
+		List<SaveProblem> problems = new List<SaveProblem>();
+
+		// A list holding only GridPoint.invalid is reported as an empty map rather than as
+		// overlapping tiles.
+		List<GridPoint> overlappingTiles = mapModule.ValidateMapLayout();
+		bool hasNoTiles = overlappingTiles.Count == 1 && overlappingTiles[0] == GridPoint.invalid;
+		if (hasNoTiles)
+		{
+			problems.Add(new SaveProblem(Strings.T("Invalid Tile Placement"), Strings.T("The Scenario cannot be saved because it has no Tiles!"), Strings.T("There are no Tiles.")));
+		}
+		else if (overlappingTiles.Count > 0)
+		{
+			problems.Add(new SaveProblem(Strings.T("Invalid Tile Placement"), Strings.T("The Scenario cannot be saved because it has one or more Tiles overlapping."), Strings.T("One or more Tiles overlap.")));
+		}
+
+		if (!mapModule.ValidateDeploymentZones())
+		{
+			problems.Add(new SaveProblem(Strings.T("Invalid Deployment Zones"), Strings.T("The Scenario cannot be saved because one or more Armies do not have a valid Deployment Zone set."), Strings.T("One or more Armies have no valid Deployment Zone.")));
+		}
+
+		// Without tiles no zone can be on a valid one, so this would only repeat the first problem.
+		if (!hasNoTiles && !mapModule.ValidateZonePlacement())
+		{
+			problems.Add(new SaveProblem(Strings.T("Invalid Zone Placement"), Strings.T("The Scenario cannot be saved because it has one or more Zones that are not placed on a valid Tile."), Strings.T("One or more Zones are not on a valid Tile.")));
+		}
+
+		if (primaryAccount == null)
+		{
+			problems.Add(new SaveProblem(Strings.T("Not Signed In"), Strings.T("You muse be signed into a Golem Arcana account in order to save Scenarios."), Strings.T("You are not signed in.")));
+		}
+
+		return problems;
+	}
+
 	public void DeleteScenario()
 	{
 		ShowWorkingSpinner(Strings.T("PLEASE WAIT. DELETING"));
@@ -503,6 +524,35 @@
     }
 
 	/// <summary>
+	/// Shows a single problem with its own title and description, and several as a list of their
+	/// summaries. The list must not be empty.
+	/// </summary>
+	private void ShowSaveProblems(List<SaveProblem> problems)
+	{
+		if (problems.Count == 1)
+		{
+			ShowSaveErrorPopup(problems[0].title, problems[0].description);
+			return;
+		}
+
+		StringBuilder builder = new StringBuilder(Strings.T("Please fix the following:"));
+		for (int i = 0; i < problems.Count; i++)
+		{
+			builder.Append("\n- ");
+			builder.Append(problems[i].summary);
+		}
+		ShowSaveErrorPopup(Strings.T("Scenario Cannot Be Saved"), builder.ToString());
+	}
+
+	private void ShowSaveErrorPopup(string title, string description)
+	{
+		Popup errorDialog = Popup.CreateMe(title, description, delegate () { }, null, Popup.PopupSize.Small);
+		errorDialog.SetIsFullscreen(false);
+		AddChild(errorDialog);
+		errorDialog.SetPanelDepth(100);
+	}
+
+	/// <summary>
 	/// Builds nine characters, because the loop runs for i from 0 to 8, each picked from the
 	/// letters and digits in s; callers add the "UserScenario" prefix.
 	/// </summary>
